Documents can live on a drive or on SharePoint, but there is no single operation that carries a file from one place to another. Whoever needs this has to read, create and delete by hand, and one wrong step can overwrite a document or lose the only copy.

Please let code in this assembly copy or move a file into a folder of the same or another storage. A missing target folder should be created and an existing target file left alone. The source may go only once the copy exists, a failed write should not leave a partial file, and the caller should learn whether it worked.

The interface offers single steps on one storage: FileExists answers a question, DeleteFile removes, CreateFile writes a stream to a full path, and ReadFile returns a stream. There are two implementations, FolderManagementOnDrive and FolderManagementOnSharepoint, so taking a document from one to the other means driving two instances of the interface. Today each caller has to put that sequence together alone, and the contract gives little help with the order of the steps or with who closes what.

The order is where it goes wrong. CreateFile returns void and its comment is silent on what happens when the path is already taken, so a caller who does not ask FileExists first may replace a document. DeleteFile is void as well. A caller who reads, creates and deletes without looking in between removes the source on trust. If an implementation swallowed a write failure, the document would be gone from both sides. I do not know that either one does so, but nothing in the signatures rules it out.

I want one operation for copying and one for moving, built entirely from the members that exist. Declaring them as new interface members is the obvious route, yet it would oblige both implementing classes to change, or depend on default interface members, which need a recent compiler and runtime that this project may not have. Extension methods in a static class beside the interface avoid both. Both classes keep compiling, and the sequence is written once instead of once per storage. The static class carries no access modifier, just like the interface, so the feature stays inside the assembly.

The target is given as a storage, a folder and a file name instead of one finished path. The comment on CombinePath says the separator is the implementation's choice, so only the receiving storage should join the parts. It also gives me the folder separately, which I need in order to create it, without cutting a path apart by guessing at separators. I add a sentence to that comment, because joining with the sending storage is an easy mistake once two of them are in play.

CopyFile first asks the source whether the file is there, so that a mistyped source path does not leave an empty folder behind. Then it makes sure that the target folder exists, creating it only when FolderExists says no, and gives up if CreateFolder reports failure. Only after that does it look for the target file. I prefer this order because asking for a file inside a folder that does not exist may behave differently on SharePoint than on a drive. If the file is already there the answer is false and nothing is written.

That refusal also covers a move of a file onto itself. Take plan.pdf in the folder Offers, moved to the same storage, folder Offers, name plan.pdf. A hand-written sequence on the present members opens the file, creates over it and then deletes the path, which can leave nothing at all. With the new method the target path exists, CopyFile returns false, MoveFile returns false before it reaches DeleteFile, and the document stays. I need no path comparison for this, which is good, since two spellings of one path are hard to compare reliably.

For an ordinary case, take the same plan.pdf going to a folder Archive that does not yet exist on the other storage. Now a caller must create the folder, join the path, copy and delete in separate calls. Afterwards MoveFile creates Archive, writes the file under the path that the target joins, sees that it exists, deletes the source and returns true. A plain CopyFile with those arguments does the same, except that the source remains.

A write that breaks off halfway needs care precisely because an existing target is refused: a truncated file left behind would look like a real document and block every retry. So when CreateFile throws, the method deletes whatever now stands at the target path and rethrows with the original stack. Two costs remain. If the cleanup itself fails, its exception takes the place of the first one. And if somebody else puts a file at that path between the check and the write, and the write fails because of it, the cleanup would remove their file. The interface has no atomic create, so I accept that narrow window.

The stream is opened in a using block that ends before MoveFile deletes the source; an open handle on a drive could otherwise prevent the deletion. I write this ownership into the comments of ReadFile and CreateFile: the caller disposes. Should an implementation of CreateFile also close the stream, a second Dispose on a Stream does no harm. Still to be checked is whether the SharePoint side can take any readable stream, or whether it needs one with a known length.

After the write, CopyFile asks the target once more whether the file exists and returns that answer, so a silent failure becomes false and the source survives. This proves presence, not equal content; comparing bytes would mean reading everything back, which seems excessive for a remote storage. If deleting the source throws, the exception passes through and both files exist, which is the safe side to fail on.

Tests can use two small in-memory implementations. They should pin down that a missing source creates no folder, that an existing target keeps its content, that a move onto itself keeps the file, that a throwing CreateFile leaves neither a partial target nor a deleted source, and that a CreateFile which does nothing yields false. One more should give the two storages different separators and check that the target's is used.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Declared without an access modifier, so only this assembly can use it.
+	/// Each member works on one storage. Copying and moving files, also between two storages,
+	/// is built on top of these members in <see cref="FolderManagementTransfer"/>.
 	/// </summary>
 	interface IFolderManagement
 	{
@@ -30,23 +32,25 @@
 		bool FileExists(string path);
 
 		/// <summary>
-		/// Removes a file.
+		/// Removes a file. To take a file to another place use
+		/// <see cref="FolderManagementTransfer.MoveFile"/>, which deletes only after the copy exists.
 		/// </summary>
 		/// <param name="path">Path to file</param>
 		void DeleteFile(string path);
 
 		/// <summary>
-		/// Create a file from a stream
+		/// Create a file from a stream. Callers that must not replace an existing file have to
+		/// check FileExists first.
 		/// </summary>
 		/// <param name="path">Full path to file</param>
-		/// <param name="stream">Stream to save as file</param>
+		/// <param name="stream">Stream to save as file, to be disposed by the caller</param>
 		void CreateFile(string path, Stream stream);
 
 		/// <summary>
 		/// Open a file and return a stream to the file
 		/// </summary>
 		/// <param name="path">Path to file to read</param>
-		/// <returns>Stream of file</returns>
+		/// <returns>Stream of file, to be disposed by the caller</returns>
 		Stream ReadFile(string path);
 
 		/// <summary>
@@ -80,7 +84,8 @@
 
 		/// <summary>
 		/// Paths are joined through the implementation, so the separator stays its choice. The
-		/// params array accepts any number of parts, even zero.
+		/// params array accepts any number of parts, even zero. With two storages involved, a path
+		/// has to be joined by the storage it is used on.
 		/// </summary>
 		string CombinePath(params string[] paths);
 
@@ -100,4 +105,67 @@
 		/// <returns>Returns true if max depth of folders has been reached</returns>
 		bool IsMaxFolderDepth(string folderPath, int maxDepthFolder);
 	}
+
+	/// <summary>
+	/// Copies and moves files within one storage or from one storage to another.
+	/// </summary>
+	static class FolderManagementTransfer
+	{
+		/// <summary>
+		/// Copy a file into a folder, which is created if it is missing. An existing target file
+		/// is never replaced. If writing fails, the partial target file is removed.
+		/// </summary>
+		/// <param name="source">Storage that holds the file</param>
+		/// <param name="sourcePath">Path to file in the source storage</param>
+		/// <param name="target">Storage that receives the file, can be the source storage</param>
+		/// <param name="targetFolder">Path to folder in the target storage</param>
+		/// <param name="fileName">Name of the file in the target folder</param>
+		/// <returns>True if the file has been copied, false if the source file is missing, the
+		/// folder can't be created or the target file exists already</returns>
+		public static bool CopyFile(this IFolderManagement source, string sourcePath,
+			IFolderManagement target, string targetFolder, string fileName)
+		{
+			if (!source.FileExists(sourcePath))
+				return false;
+
+			if (!target.FolderExists(targetFolder) && !target.CreateFolder(targetFolder))
+				return false;
+
+			var targetPath = target.CombinePath(targetFolder, fileName);
+			if (target.FileExists(targetPath))
+				return false;
+
+			using (var stream = source.ReadFile(sourcePath))
+			{
+				try
+				{
+					target.CreateFile(targetPath, stream);
+				}
+				catch
+				{
+					// A partial file would look like a document and block the next attempt
+					if (target.FileExists(targetPath))
+						target.DeleteFile(targetPath);
+					throw;
+				}
+			}
+
+			return target.FileExists(targetPath);
+		}
+
+		/// <summary>
+		/// Move a file into a folder. Works like CopyFile and deletes the source file only after
+		/// the copy exists.
+		/// </summary>
+		/// <returns>True if the file has been moved, false if it stays where it is</returns>
+		public static bool MoveFile(this IFolderManagement source, string sourcePath,
+			IFolderManagement target, string targetFolder, string fileName)
+		{
+			if (!source.CopyFile(sourcePath, target, targetFolder, fileName))
+				return false;
+
+			source.DeleteFile(sourcePath);
+			return true;
+		}
+	}
 }
